A caller that deletes a weight group through the SQL weight group DAO gets nothing back, so a delete that matches no row looks the same as one that removes the record. We want callers to be able to learn how many rows the delete affected, so that they can react to a stale or mistyped key. Existing delete calls must keep working as they do today.

deleteWeightGroup already has the information that callers lack. It stores the result of cmd.ExecuteNonQuery() in the local rowsAffected, uses it only in the rowsAffected >= 0 test for an info message, and then loses it because the method is void. A wrong sup number or a group that somebody else has already removed therefore produces a normal return, exactly like a successful delete. The comment above the call even says that the message is logged when no row matched, so the log does not settle the question either.

The obvious alternative is to make the existing method return int. However, UnityConfig registers WeightGroupDaoSql as the implementation of WeightGroupDao, and that interface probably declares the delete as void, so a different return type would stop the class from implementing it. C# also does not allow two overloads that differ only in return type. I prefer an overload of deleteWeightGroup with the same six keys plus an out int rowsAffected. The existing body moves under that signature, and the six-argument method forwards to it and ignores the count. That keeps one copy of the delete code, and the shared method name still fits the entering message.

Take account 1001, fleet 2, weight group 5, expiry 2026 and 6, sup number 1. If one row matches, the present call returns nothing, and a second identical call also returns nothing. With the new overload, the first call should set rowsAffected to 1 and the second should set it to 0, assuming that nobody reinserts the row in between and that the database reports row counts. The six-argument call still returns nothing in both cases.

A negative value needs a decision. ADO.NET can return one when no count is available, and the present test already treats it separately by skipping the message. I pass it through unchanged, because turning it into 0 would claim that nothing was deleted when the count is simply unknown. The out parameter is set to 0 at the start, where the local was initialised before. A failure still reaches the caller as an exception, so nobody should read the count after one. The test for the info message stays as it is, since changing what gets logged is a separate matter.

The header comment says that every method follows the same steps from opening a connection onwards, which is no longer true of the forwarding method, so it needs a sentence about that. Code that holds only a WeightGroupDao cannot reach the count until the interface declares the new overload as well, and that is a follow-up outside this class. A test should use a fake command that returns 1, 0 and -1 from ExecuteNonQuery and check that each value arrives unchanged. It should also check that the six-argument call executes the command exactly once.

@@ -5,7 +5,8 @@
  * fill a fixed-size parameter array, attach it, execute, and map rows with rsToDto or read single
  * columns. Each method opens and closes its own connection, so no state carries from one call to
  * the next and the methods can be called in any order. Failures are logged as fatal and rethrown
- * wrapped in a plain Exception.
+ * wrapped in a plain Exception. The one method that skips these steps is the deleteWeightGroup
+ * overload without a row count, which only forwards to the overload that reports it.
  */
 using System;
 using System.Collections;
@@ -310,16 +311,28 @@
         }
 
         /// <summary>
-        /// Runs the delete statement with six key values and returns nothing, so callers cannot
-        /// tell how many rows were removed. A provider error reaches them as the wrapped Exception.
+        /// Deletes by the six key values for callers that do not need to know how many rows were
+        /// removed. The count is dropped here. Use the overload with rowsAffected to receive it.
         /// </summary>
         public void deleteWeightGroup(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr)
         {
+            int rowsAffected;
+            deleteWeightGroup(carrierAcNbr, fleetNbr, weightGroupNbr, flExpCcYy, flExpMm, supNbr, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Runs the delete statement with six key values and hands the affected row count back in
+        /// rowsAffected. A value of 0 means that no row matched the keys, and a negative value means
+        /// that the provider gave no count. A provider error reaches callers as the wrapped
+        /// Exception, and rowsAffected carries no meaning then.
+        /// </summary>
+        public void deleteWeightGroup(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr, out int rowsAffected)
+        {
             logger.debug("Entering WeightGroupDaoSql.deleteWeightGroup()");
 
             IDbConnection conn = null;
             IDbCommand cmd = null;
-            int rowsAffected = 0;
+            rowsAffected = 0;
 
             Dictionary<String, Object> logParams = new Dictionary<String, Object>();
             logParams.Add("carrierAcNbr", carrierAcNbr);
@@ -350,7 +363,8 @@
                 // ExecuteNonQuery returns the affected row count. The test is true for 0, so the
                 // info message is logged even when no row matched. A negative result, which
                 // ADO.NET returns for statement kinds other than insert, update and delete, skips
-                // the message.
+                // the message. In every case the value goes back to the caller unchanged through
+                // the out parameter.
                 rowsAffected = cmd.ExecuteNonQuery();
                 if (rowsAffected >= 0)
                 {
